The account bean hands out raw values only, so every screen that shows the user has to repeat the same judgement calls. The display name may be blank while the username is set. An unassigned date reads as 0001-01-01 rather than "not set". A UTC timestamp is shown as UTC because nothing offers a local-time view.

The bean should give a display-ready reading of the account: a name that falls back sensibly, and each date in local time or clearly absent. The stored property values and their behaviour must not change.

Today every public property of the bean is a plain pass-through to its field_ backing field. That is fine for carrying data around. The class header, though, already spells out two things that make the raw values awkward to show. First, the three DateTime members read as DateTime.MinValue until something assigns them. Second, the strings stay null. The comment on vip_out_time adds that the DateTime Kind is whatever the assigned value had, and that nothing converts between local time and UTC. So anything that wants to put a date in front of the user must check for MinValue and decide about the Kind on its own.

The name has the same problem. display_name and username are separate strings with no relation between them. A login response that fills username but leaves display_name empty or blank gives a window an empty label, unless that window falls back by itself. The main-window data context holds App.userInfo directly, so it is the obvious consumer. I would rather the bean answer "what do I show" once than have each binding reinvent the rule.

I want to keep the existing properties exactly as they are. The bean probably gets filled by deserialising the login response into LoginAndRotationAPIBean.user_info, and App.cs compares vip_type against "VIP". Both depend on the setters and getters returning precisely what was stored. Putting normalisation inside the getters would alter those values, and a setter that converted UTC to local would rewrite what gets stored. So the raw properties stay untouched.

That leaves a choice between new read-only properties and methods. Get-only properties look tidier in bindings, but many serialisers write out every public readable property. The bean would then suddenly carry extra members like a shown name or a local date wherever it is serialised. Methods are invisible to property-based serialisation and binding, so the shape of the bean stays the same for anything that reads or writes it by properties. I go with methods: GetShownName, GetLocalVipOutTime, HasLoggedInBefore, GetLocalLastLoginDate and GetLocalCreateDate, plus one private static helper, ToLocalOrNull, that the three GetLocal* methods share.

GetShownName returns display_name when string.IsNullOrWhiteSpace says it holds something. Otherwise it returns username under the same test, and otherwise null. I return null rather than an empty string so a caller can tell "nothing usable at all" apart from a real value and supply its own placeholder. I test for white space rather than only null or empty, because a display name of a few spaces is just as useless on screen as an empty one. The method never trims. A display name with surrounding spaces but real content comes back exactly as stored, since changing what the user chose is not this method's job.

For the dates, ToLocalOrNull takes a DateTime and returns a nullable one. It returns null when the value equals DateTime.MinValue. DateTime equality compares ticks only, so a MinValue of any Kind counts as unset. That matches the header's description of an unassigned field. A value whose Kind is Utc goes through ToLocalTime. A Local value is already local and comes back as is. An Unspecified value also comes back unchanged. I considered treating Unspecified as UTC, since ToLocalTime itself does that, but the bean has no basis for that assumption. Shifting a value that was really local time would silently move it by the machine's offset, while leaving it alone is at worst not converted.

An example makes the difference concrete. Take a bean with create_date set to 2024-01-01 00:00 with Kind Utc, and last_login_date never assigned. Today create_date reads 2024-01-01 00:00 UTC and last_login_date reads 0001-01-01 00:00. A window that formats both shows a midnight creation time and a login in year one. With the new methods on a machine at UTC+8, GetLocalCreateDate gives 2024-01-01 08:00 local. GetLocalLastLoginDate gives null and HasLoggedInBefore gives false, so the window can say "never" instead. The create_date property itself still reads 2024-01-01 00:00 UTC.

For names: with display_name set to a single space and username set to "user01", the display_name property still returns the space, while GetShownName returns "user01". With display_name set to "Shop Owner", GetShownName returns "Shop Owner" whatever username holds. With both null, it returns null.

GetLocalVipOutTime only gives a local view of the stored expiry for display. It does not decide whether a membership counts as current, and it does not touch vip_type or is_activate. The comment on is_activate, saying no property derives one from another, stays true, because the additions are methods and none of them combines membership fields. The comment on vip_out_time does become partly wrong, because the class now offers a conversion. I reword it to say that the property itself converts nothing and to point at GetLocalVipOutTime. I also extend the header to describe the Get* methods and why they are methods, since its claim that each property adds nothing remains true but no longer describes the whole class.

On edge cases: DateTime.MaxValue with Kind Utc passes through ToLocalTime, which clamps rather than throws, so no exception reaches the caller. HasLoggedInBefore is written directly against field_last_login_date rather than through the nullable, so it stays cheap and states the same MinValue rule. None of the methods writes to any field, so calling them in any order or from a binding refresh has no side effects. Nothing else in the class needs to change, and no caller is forced to use the new members.

A test should pin down several things. First, the name fallback for null, empty, blank and real display names against null and real usernames. Second, that MinValue of each Kind maps to null. Third, that a Utc value equals value.ToLocalTime() while the raw property still returns the original ticks and Kind. Fourth, that Local and Unspecified values come back with identical ticks and Kind. Fifth, that HasLoggedInBefore flips to true once last_login_date is assigned anything other than MinValue.

@@ -3,7 +3,11 @@
  * last login IP and date, creation date and an activation flag. Each public snake_case property
  * reads and writes its field_ backing field with nothing added. The three DateTime values are
  * structs, so until assigned they read as DateTime.MinValue, while the strings stay null and
- * is_activate stays false. LoginAndRotationAPIBean carries one in user_info, and the data-context
+ * is_activate stays false. Alongside the properties, Get* methods give a read-only view for
+ * display: a shown name that falls back to username, and each date in local time, or null
+ * while it still holds DateTime.MinValue. They are methods rather than properties so that
+ * anything reading or writing the bean by its properties sees the same members as before.
+ * LoginAndRotationAPIBean carries one in user_info, and the data-context
  * beans expose App.userInfo of this type.
  */
 using System;
@@ -69,6 +73,23 @@
             set { field_display_name = value; }
         }
 
+        /// <summary>
+        /// The name to show for this account: display_name when it holds anything besides
+        /// white space, otherwise username under the same test, otherwise null.
+        /// </summary>
+        public string GetShownName()
+        {
+            if (!string.IsNullOrWhiteSpace(field_display_name))
+            {
+                return field_display_name;
+            }
+            if (!string.IsNullOrWhiteSpace(field_username))
+            {
+                return field_username;
+            }
+            return null;
+        }
+
         public string vip_type
         {
             get { return field_vip_type; }
@@ -76,13 +97,22 @@
         }
 
         /// <summary>
-        /// Its DateTime Kind is whatever the assigned value had; nothing here converts between
-        /// local time and UTC.
+        /// Its DateTime Kind is whatever the assigned value had; the property itself converts
+        /// nothing between local time and UTC. GetLocalVipOutTime gives a local view for display
+        /// without touching the stored value.
         /// </summary>
         public DateTime vip_out_time
         {
             get { return field_vip_out_time; }
             set { field_vip_out_time = value; }
+        }
+
+        /// <summary>
+        /// vip_out_time in local time for display, or null while it is DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetLocalVipOutTime()
+        {
+            return ToLocalOrNull(field_vip_out_time);
         }
 
         public string phone
@@ -103,10 +133,34 @@
             set { field_last_login_date = value; }
         }
 
+        /// <summary>
+        /// True once last_login_date holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasLoggedInBefore()
+        {
+            return field_last_login_date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// last_login_date in local time for display, or null while it is DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetLocalLastLoginDate()
+        {
+            return ToLocalOrNull(field_last_login_date);
+        }
+
         public DateTime create_date
         {
             get { return field_create_date; }
             set { field_create_date = value; }
+        }
+
+        /// <summary>
+        /// create_date in local time for display, or null while it is DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetLocalCreateDate()
+        {
+            return ToLocalOrNull(field_create_date);
         }
 
         /// <summary>
@@ -117,5 +171,23 @@
             get { return field_is_activate; }
             set { field_is_activate = value; }
         }
+
+        /// <summary>
+        /// Null for DateTime.MinValue, which is what an unassigned date reads as. A Utc value is
+        /// turned into local time; a Local or Unspecified value comes back unchanged, since an
+        /// Unspecified value gives no ground for shifting it.
+        /// </summary>
+        private static DateTime? ToLocalOrNull(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value.ToLocalTime();
+            }
+            return value;
+        }
     }
 }
